Away auto-replies can go silent for one person. Each reply reserves the sender's nick while it is being sent, but the reservation is not always given back: if preparing the reply text fails, or the nick folds differently by the time the send ends, that nick stays marked as in flight and gets no further replies. Every reservation must be released exactly as it was taken, whatever goes wrong after it is granted, and a failure anywhere in preparing the reply should surface the same way as a failed send. Throttling, reply text and reply targets stay as they are.

The away reply works on a reservation. TryReserveAwayReply refuses a nick that had a successful reply inside the throttle, and also one that already has a reply in flight. When it grants, the folded nick sits in the in-flight set until FinishAwayReplyReservation takes it out again. The throttle expires by itself after some minutes, but the in-flight mark has no age in these lines. A mark that is never taken out therefore refuses that person for as long as the set lives, with nothing to show the user why.

The first way to leave a mark behind is in SendAwayReplyAsync. It asks AutoAwayService for the current reason and builds the message from AwayReplyMessage before it enters the try whose finally block releases the reservation. If either step throws, the task ends in a fault and the finally block never runs. The comment in that block says the reservation must be released or it stays wedged, so the intent is plain; the protected region simply starts too late.

The second way concerns the key itself. The reserve step computes Client.FoldIrcIdentifier(nick), and the finish step computes it again from the raw nick. Folding is an instance call on the client, so it probably follows the case mapping the current server announces. The finally comment explicitly expects a disconnect and reconnect while the send is in flight, and that is just when the mapping could differ between the two calls. Then Remove looks for a key that was never added.

Take a sender called Dana, with a failure while the away reason is looked up. Under the present lines the key, say "dana", goes into the in-flight set, the exception leaves the method before the try, and the key stays. Dana's next private message is refused although no reply went out. Under the new lines the same exception passes through the finally block with sent still false, so "dana" is taken out, no send time is recorded, and the next message gets a fresh attempt.

For the folding case take the nick Bob[w]. Suppose it folds to "bob{w}" when reserved and to "bob[w]" after a reconnect to a server with a plainer mapping. Today "bob{w}" is added and "bob[w]" is removed, which does nothing, so the first key is stuck. If the send did succeed, the time is also filed under "bob[w]". With one key carried through, "bob{w}" is both added and removed, and any send time is filed under that same key.

So I fold once, in CheckAwayReplyAndLogging, right before reserving, and hand that key to the reserve, send and finish steps. None of them folds again. The private branch still sends to the raw nick and the channel branch still sends to the channel; only the throttle argument becomes the key. That separation matters, because a folded nick is a lookup value and should not be used as the address of a message.

I considered an out parameter on TryReserveAwayReply that returns the key. It would work, but it changes the shape of the method for little gain, whereas the string parameters can keep their positions and types. What does change is their meaning: they now expect an already folded key, so I rename them and say so in the comments. Any other call to these private helpers in the class would have to be checked for that; I know only of callers that go through CheckAwayReplyAndLogging, and its signature does not move.

Another option is to put an expiry on in-flight marks. I reject it because it hides the leak instead of closing it, and it needs a guess at how long a slow send may take. Too short a guess would allow two replies at once, which is what the reservation exists to prevent. Releasing reliably needs no such number.

For the send itself I want everything that follows a granted reservation inside one try. That includes CaptureLiveSessionGeneration, which currently runs in SendAwayReply, outside any protection. I have no evidence that it throws, but leaving one call between the grant and the try keeps the same kind of gap open. Moving it to the start of the async method does not delay it: an async method runs synchronously up to its first await, so the generation is still taken before the reply is built and before control returns to the message handler.

There is one small consequence. If capturing the generation ever fails, the exception now ends up in the task given to TaskReliability.Observe instead of escaping into the handler that received the message. That matches what already happens to a failure in building the text or in the send, so all of them surface through one path. The finally block does not swallow anything; the fault still reaches the observer under the same "Away auto-reply" label.

An edge remains when the mapping really changes after a successful reply. The send time is stored under the old key, so a message folded under the new mapping may not find it and could earn one reply earlier than the throttle intends. I accept that: it is at most an extra reply for an unusual nick, where the present behaviour can be permanent silence. Translating stored keys between mappings would be a larger job with little benefit.

Tests should pin a few things. A failure while the reason or text is prepared must leave the nick free, with no send time recorded, and a second message must try again. A fold that changes between reservation and completion must still empty the in-flight set. A successful send must still throttle the next message, and a private reply must still go to the nick exactly as received, with a mention answered in the channel.

@@ -5,8 +5,9 @@
  * threshold, the window is cleared and a Run*Action method picks the next step of the configured
  * action chain, executes it against the user's live host and writes a system line to the buffer.
  * Away handling logs private messages and mentions, then sends throttled auto-replies.
+ * The sender's nick is folded once per reply and that key is used for the whole reservation:
  * TryReserveAwayReply must succeed before SendAwayReply, and the async send always ends with
- * FinishAwayReplyReservation.
+ * FinishAwayReplyReservation for the same key, even when the reply could not be prepared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -351,8 +352,9 @@
             if (!s.AwayReplyOnPrivateMessage) return;
             // The reservation comes first, so a throttled or already-in-flight nick gets no second
             // reply. A private reply goes back to the sender.
-            if (!TryReserveAwayReply(nick)) return;
-            SendAwayReply(nick, nick);
+            var throttleKey = Client.FoldIrcIdentifier(nick);
+            if (!TryReserveAwayReply(throttleKey)) return;
+            SendAwayReply(nick, throttleKey);
         }
         else
         {
@@ -360,10 +362,11 @@
             // Channels on the ignore list are matched case-insensitively.
             if (s.AwayReplyIgnoredChannels.Contains(target, StringComparer.OrdinalIgnoreCase)) return;
             if (!ContainsAwayTrigger(text)) return;
-            if (!TryReserveAwayReply(nick)) return;
+            var throttleKey = Client.FoldIrcIdentifier(nick);
+            if (!TryReserveAwayReply(throttleKey)) return;
             // A mention reply goes to the channel itself, but throttling is keyed on the
             // mentioning nick.
-            SendAwayReply(target, nick);
+            SendAwayReply(target, throttleKey);
         }
     }
 
@@ -384,15 +387,18 @@
     /// Grants a reply only when the nick's last successful reply is older than the throttle and no
     /// reply to it is already in flight. With a 5-minute setting, a reply sent 3 minutes ago blocks
     /// a new one. A grant leaves the key in the in-flight set until FinishAwayReplyReservation
-    /// runs.
-    /// </summary>
-    private bool TryReserveAwayReply(string nick)
+    /// runs with that same key.
+    /// </summary>
+    /// <param name="key">
+    /// The nick as already folded by the caller. It is not folded again here, so the caller can
+    /// release exactly what was reserved.
+    /// </param>
+    private bool TryReserveAwayReply(string key)
     {
         var s = AppSettings.Instance;
         // A throttle setting below 1 minute is raised to 1.
         var throttle = Math.Max(1, s.AwayReplyRepeatMinutes);
         var now = DateTimeOffset.Now;
-        var key = Client.FoldIrcIdentifier(nick);
         if (_lastAwayReplySent.TryGetValue(key, out var prev)
             && (now - prev).TotalMinutes < throttle)
         {
@@ -423,9 +429,13 @@
     /// <summary>
     /// Only a successful send records a time, so a failed send does not throttle the next attempt.
     /// </summary>
-    private void FinishAwayReplyReservation(string nick, bool sent)
-    {
-        var key = Client.FoldIrcIdentifier(nick);
+    /// <param name="key">
+    /// The key that TryReserveAwayReply granted. Folding the nick a second time could give a
+    /// different key after a reconnect and leave the reservation behind.
+    /// </param>
+    /// <param name="sent">Whether the reply was actually sent.</param>
+    private void FinishAwayReplyReservation(string key, bool sent)
+    {
         _awayReplyInFlight.Remove(key);
         if (sent)
         {
@@ -433,24 +443,26 @@
         }
     }
 
-    private void SendAwayReply(string target, string throttleNick)
-    {
-        // The session generation is captured now so the send can be skipped if the connection
-        // changes before it runs.
-        var generation = CaptureLiveSessionGeneration();
+    private void SendAwayReply(string target, string throttleKey)
+    {
         TaskReliability.Observe(
-            SendAwayReplyAsync(target, throttleNick, generation),
+            SendAwayReplyAsync(target, throttleKey),
             "Away auto-reply");
     }
 
-    private async Task SendAwayReplyAsync(string target, string throttleNick, long generation)
-    {
-        var s = AppSettings.Instance;
-        var reason = AutoAwayService.Instance?.GetCurrentAwayReason(this) ?? "";
-        var msg = s.AwayReplyMessage.Replace("{reason}", reason.Length == 0 ? "" : " (" + reason + ")");
+    private async Task SendAwayReplyAsync(string target, string throttleKey)
+    {
         var sent = false;
+        // The reservation is already held here, so everything that can fail belongs inside the
+        // try, including the preparation of the reply text.
         try
         {
+            // The session generation is captured first, before any await, so the send can be
+            // skipped if the connection changes before it runs.
+            var generation = CaptureLiveSessionGeneration();
+            var s = AppSettings.Instance;
+            var reason = AutoAwayService.Instance?.GetCurrentAwayReason(this) ?? "";
+            var msg = s.AwayReplyMessage.Replace("{reason}", reason.Length == 0 ? "" : " (" + reason + ")");
             if (s.AwayReplyAsAction)
             {
                 sent = await TryRunLiveSessionSendAsync(generation,
@@ -464,9 +476,10 @@
         }
         finally
         {
-            // Release even when the user disconnected/reconnected while the send
-            // was in flight; otherwise the reservation would stay wedged.
-            FinishAwayReplyReservation(throttleNick, sent);
+            // Release even when the reply could not be prepared, or the user
+            // disconnected/reconnected while the send was in flight; otherwise
+            // the reservation would stay wedged.
+            FinishAwayReplyReservation(throttleKey, sent);
         }
     }
 
